The delay step editor loses track of what has actually been saved. Once Apply is pressed, Cancel still reverts the rows to the values the panel was first built with, not to the values just written. The panel then shows values the mission does not hold. Because Apply always writes all four parameters, the next Apply on any row silently writes those old values back. The Apply/Cancel row also stays visible after a user types a value back to what it was.

Cancel should return to the last applied values. The Apply/Cancel row should show only while something really differs from them.

Today the panel builds four SingleRowTextBox rows seeded from wp.p1 to wp.p4. Each row's OnValueChanged handler does one thing: it sets applyActionButton.Visible to true. Apply calls MainView.Mission.ModifyParams with all four row values and hides the button. Cancel assigns wp.p1 to wp.p4 back into the rows and hides the button. The only record of a "saved" state is wp, captured when GenerateControls runs, and nothing updates it after an Apply.

That causes a real inconsistency. Take wp.p1 = 10. The user types 20 and presses Apply, so the mission's p1 becomes 20. The user then types 30 and presses Cancel. The Cancel handler writes wp.p1, which is still 10, into the hold row and hides the button. The panel now reads 10 while the mission holds 20. It gets worse because Apply writes p1 to p4 together. If the user next changes the hour row and applies, the stale 10 in the hold row goes into p1 as well, and the earlier edit is undone without anyone touching that row.

The second weakness is smaller but comes from the same design. The handlers only ever set Visible to true, so the button has no idea whether anything is really pending. With wp.p3 = 5, typing 7 and then 5 again leaves the Apply/Cancel row on screen, even though pressing Apply would write exactly what is already there.

I want a single baseline that both handlers share and that moves forward on Apply. I put the four rows into an array in p1 to p4 order. Next to it I keep a committed array, filled from the rows' own Value right after construction. I take the baseline from the rows and not from wp so that its element type is whatever Value is. Comparisons and assignments then need no casts and cannot drift from how the rows store numbers. Any rounding the text boxes apply to the seed is already in the baseline. Apply keeps its existing ModifyParams call unchanged and then copies each row's Value into committed. If ModifyParams throws, the baseline stays where it was, which is the right outcome. Cancel loops over the rows and restores committed values instead of wp fields. The comment about hiding after the resets stays true, because Visible = false still comes last.

For visibility, I replace the four identical handlers with one loop that hooks every row to a local function. That function reports whether any row differs from its committed value. Each change sets Visible to that result, not to a hard-coded true. This also makes Cancel robust. If setting Value raises OnValueChanged, the recomputed answer is already false once all rows are restored. The partially restored states in between can briefly report true, but the final assignment hides the button either way. I considered mutating wp instead, since it is the object Cancel already reads. But wp is passed in by the caller, and writing to it from a UI panel would change data this file does not own. A local baseline keeps the effect inside the panel.

Nothing visible to callers changes. GenerateControls keeps its signature, and the list still adds the Apply row and then rows 4 down to 1, so the array MainView receives has the same length and order. The Enabled loop driven by MissionLocked is untouched, so the existing test that every control is disabled when locked still holds. The "ApplyButton" name is kept. The header comment describes both the Cancel target and the "any change reveals" behaviour, so it needs rewording to match.

A test should probably find the control named "ApplyButton" in the returned array. Setting a row's Value to something new should make it visible. Setting the value back to the seed should hide it again. If OnApplyPressed can be raised from a test, it should also pin down that Cancel after an Apply and a further edit restores the applied value, not the wp value. Using the first example, the panel should go back to 20, not 10.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit rows for a delay step: a hold time in seconds and a UTC hour, minute and second,
- * seeded from wp.p1 to wp.p4. Any row change reveals a shared Apply/Cancel row. Apply writes all
- * four values through MainView.Mission.ModifyParams in one call, and Cancel puts the rows back to
- * the wp values the panel was built with.
+ * seeded from wp.p1 to wp.p4. A shared Apply/Cancel row is shown while any row differs from the
+ * values last applied. Apply writes all four values through MainView.Mission.ModifyParams in one
+ * call and makes them the new baseline, and Cancel puts the rows back to that baseline (the wp
+ * values the panel was built with until the first Apply).
  */
 using Localization;
 using System.Collections.Generic;
@@ -29,25 +30,49 @@
             var holdParam3Row = new SingleRowTextBox(L.GetResourceValue("Minute (UTC):"), wp.p3, 0, 59, 5);
             var holdParam4Row = new SingleRowTextBox(L.GetResourceValue("Second (UTC):"), wp.p4, 0, 59, 30);
 
-            holdParam1Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            holdParam2Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            holdParam3Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
-            holdParam4Row.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            // The rows in p1 to p4 order, and the values last written to the mission for each.
+            // The baseline is taken from the rows themselves so it matches how they hold values,
+            // and it moves forward on every Apply instead of staying at the wp values.
+            var rows = new[] { holdParam1Row, holdParam2Row, holdParam3Row, holdParam4Row };
+            var committed = new[] { holdParam1Row.Value, holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value };
+
+            // The Apply/Cancel row is shown only while at least one row differs from its
+            // committed value, so typing a value back to what it was hides it again.
+            bool HasPendingChanges()
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].Value != committed[i])
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                row.OnValueChanged += (sender, e) => applyActionButton.Visible = HasPendingChanges();
+            }
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
                 // All four parameters are written together in p1 to p4 order, so an edit to one
                 // row also rewrites the other three with what their rows show.
                 MainView.Mission.ModifyParams(WaypointID, (float)holdParam1Row.Value, (float)holdParam2Row.Value, (float)holdParam3Row.Value, (float)holdParam4Row.Value);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    committed[i] = rows[i].Value;
+                }
                 applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                holdParam1Row.Value = wp.p1;
-                holdParam2Row.Value = wp.p2;
-                holdParam3Row.Value = wp.p3;
-                holdParam4Row.Value = wp.p4;
+                // Restore the last applied values, not the ones the panel was built with, so the
+                // rows keep showing what the mission holds after an earlier Apply.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Value = committed[i];
+                }
                 // Hiding comes after the resets so that, if setting Value raises OnValueChanged,
                 // the button still ends up hidden.
                 applyActionButton.Visible = false;
